When one of the two Go tabs is already on screen, NavigateToGoJobCommand asks MvvmCross to switch pages and takes it for granted that this worked. If the switch is refused, the user stays on the wrong tab and the command ends quietly. If no navigation service resolves, it throws. A job type without a tab of its own asks for a page that is not a tab. In all these cases the command should open the Go tab bar the normal way. A user already on the requested tab must not get a second tab bar.

The command has two ways to reach a Go tab. If the tracker's current screen name is "myjobs" or "joboverview", it sends an MvxPagePresentationHint through IMvxNavigationService. For any other screen name it runs base.Navigate(). The choice between the two is sound, because pushing another tab bar over one that is already up would be clumsy. The weakness is that the first way has no exit: once the screen name matches, base.Navigate() is out of reach, whatever happens to the hint.

Three things can go wrong there. ChangePresentation gives back a Task<bool>, and the present line awaits it and drops the value, so a false answer is lost. The same line uses a null-conditional call under await. If the service resolves to null, the whole expression is a null task, and awaiting that throws a NullReferenceException. The question mark looks like protection but only moves the failure. Finally, the hint is built from GetJobType(), which falls back to typeof(GoTabBarSubViewModel) for a job type that is neither of the two tabs. That type is the container, not a page in it, so the hint most likely has nothing to select.

The common cause is that the code treats asking for a switch as the same thing as having switched. I want the switch to be an attempt with an answer, and the ordinary navigation to be what follows when the answer is no. So I put the attempt in a private method, TrySwitchTab, which returns a bool, and let Navigate fall through to base.Navigate() unless there is a reason to stop. That removes the else branch and leaves one ordinary route at the end of the method.

For the container case I need to tell a real tab from the fallback. Comparing the result of GetJobType() with typeof(GoTabBarSubViewModel) would work, but it makes the fallback value double as a marker. I prefer to split the lookup: GetTabType keeps the switch and returns null when the job type has no tab, and GetJobType becomes that result or the tab bar type. GetJobType therefore yields the same types as before, which matters because it probably also feeds the navigation parameter. Only the hint uses the stricter lookup.

The fallback brings one trap of its own. Suppose "myjobs" is on screen and the command is for GoJobType.MyJobs. A presenter could reasonably answer false because there is nothing to change. Falling through on that answer would open a second tab bar on top of the very tab the user asked for, which is worse than today's silence. So Navigate also stops when currentScreenName equals AnalyticsNavigateToWhat. I still send the hint in that case, since the present code does, and a presenter may do something useful with it, such as returning the page to its root.

Using AnalyticsNavigateToWhat for that comparison is deliberate. The condition in Navigate already relies on the tracker reporting the tabs as "myjobs" and "joboverview", and the property reports "myjobs" in the same spelling. A separate mapping from job type to screen name would be one more list to keep in step. The price is that an analytics name now affects behaviour, so the comment beside "gojob" should say so. A job type reported as "gojob" can never match there, because that branch is entered only for the two tab names.

Take a first example: the current screen is "joboverview", the command is for GoJobType.MyJobs, and ChangePresentation returns false. Under the present lines the hint carries typeof(GoMyJobsSubViewModel), the false is discarded, and the method finishes with the overview still showing. Under the new lines TrySwitchTab returns false, "joboverview" differs from "myjobs", and base.Navigate() runs. If ChangePresentation returns true instead, both versions stop after the hint, so the ordinary tab switch is as it was.

For a second example, keep the same screen and command but let DependencyUtils.Resolve give null for the service. Today the await throws. Afterwards TrySwitchTab returns false before touching the service and base.Navigate() runs. Whether that navigation can succeed without this service depends on the base class, which still has to be checked, but the command no longer fails on its own shortcut. With "myjobs" on screen the same null service simply leaves the user where they are, which is right.

There are limits I accept. False may also mean that some handler cancelled the presentation change, and the command would then try the normal navigation; I think that is tolerable, since such a handler can probably judge that navigation too. Some platform dispatchers may answer true whatever the presenter did, and then the fallback does not fire; that is worth checking per platform. I do not catch exceptions from ChangePresentation, because they point to a real fault and surface today.

The factory creates this command only for JobOverview and MyJobs, with and without parameters, and the constructor is untouched, so those calls compile as they do now. A successful switch still does not hand the caller's parameters to the tab, because the hint carries only a view model type. Passing them on would need agreement with the tab view models, and it is a different question from whether the switch happened. The class description at the top does need to mention the fallback, otherwise it would claim that a shown tab always means a page switch.

Tests should fix the outcome for each answer. With "joboverview" on screen and MyJobs requested, a true answer must send one hint for GoMyJobsSubViewModel and no normal navigation, while a false answer or a missing service must lead to exactly one normal navigation. With "myjobs" on screen and MyJobs requested, a false answer must lead to none. A job type without a tab must send no hint and navigate normally. Any other screen name must go straight to normal navigation without a hint.

@@ -2,9 +2,10 @@
  * Opens the Go tab bar on either the job overview tab or the my jobs tab. Any caller-supplied
  * GoTabsNavigationParameter is kept, but its Type is overwritten with the tab's sub view model
  * type. The constructor stores the job type and resolves a screen tracker. Navigate reads the
- * tracker's current screen name. When "myjobs" or "joboverview" is already shown, it switches
- * pages through an MvvmCross presentation hint; otherwise it runs the base navigation, which
- * pushes the tab bar with the parameter.
+ * tracker's current screen name. When "myjobs" or "joboverview" is already shown, it tries to
+ * switch pages through an MvvmCross presentation hint. When neither is shown, or the switch does
+ * not take place, it runs the base navigation, which pushes the tab bar with the parameter. The
+ * one exception is a failed switch to the tab that is already on screen: nothing is pushed then.
  */
 using MvvmCross.Navigation;
 using MvvmCross.Presenters.Hints;
@@ -54,6 +55,14 @@
 
     private Type GetJobType()
     {
+      // Any other job type targets the tab bar type itself rather than one of its tabs.
+      return GetTabType() ?? typeof(GoTabBarSubViewModel);
+    }
+
+    // The sub view model type of the tab that shows the job type, or null when the job type has no
+    // tab of its own.
+    private Type GetTabType()
+    {
       switch (_goType)
       {
         case GoJobType.JobOverview:
@@ -62,8 +71,7 @@
           return typeof(GoMyJobsSubViewModel);
       }
 
-      // Any other job type targets the tab bar type itself rather than one of its tabs.
-      return typeof(GoTabBarSubViewModel);
+      return null;
     }
 
     protected override string AnalyticsNavigateToWhat
@@ -78,7 +86,8 @@
             return "myjobs";
         }
 
-        // Other job types are reported as "gojob".
+        // Other job types are reported as "gojob". Navigate compares this name with the tracker's
+        // screen name, so each tab has to be reported under the name its screen is tracked by.
         return "gojob";
       }
     }
@@ -95,13 +104,38 @@
       var currentScreenName = _screenTracker?.CurrentMostDetailedSubViewModelAnalyticsComponentName();
       if (currentScreenName == "myjobs" || currentScreenName == "joboverview")
       {
-        var simpleNavigationService = DependencyUtils.Resolve<IMvxNavigationService>();
-        await simpleNavigationService?.ChangePresentation(new MvxPagePresentationHint(GetJobType()));
+        var switched = await TrySwitchTab();
+
+        // A failed switch to the tab that is already on screen leaves the user in the right place.
+        // Running the base navigation then would only push a second tab bar on top of it.
+        if (switched || currentScreenName == AnalyticsNavigateToWhat)
+        {
+          return;
+        }
       }
-      else
+
+      await base.Navigate();
+    }
+
+
+    // Asks the tab bar on screen to show the tab of the job type. Returns false when the switch did
+    // not take place, so that the caller can open the tab bar the normal way.
+    private async Task<bool> TrySwitchTab()
+    {
+      var tabType = GetTabType();
+      if (tabType == null)
       {
-        await base.Navigate();
+        // The tab bar has no page for this job type, so a hint would have nothing to select.
+        return false;
       }
+
+      var simpleNavigationService = DependencyUtils.Resolve<IMvxNavigationService>();
+      if (simpleNavigationService == null)
+      {
+        return false;
+      }
+
+      return await simpleNavigationService.ChangePresentation(new MvxPagePresentationHint(tabType));
     }
 
 
